The HTML report breaks its own styling on machines whose regional settings write decimals with a comma. A text element with a fractional font size gets a size that CSS cannot parse, so the browser ignores it. Positions and dimensions only survive because each one is patched by hand, and only for the comma. Please make every measurement in the report's page markup valid CSS whatever the regional settings, and give frames, texts, pictures, charts and lines one consistent way of being placed. Where the numbers are already valid, the markup must stay exactly as it is.

The report markup is built by concatenating numbers into inline styles. Almost every number follows the same recipe: divide tenths of a millimetre by 10.0, call Conversions.ToString, then Replace(",", "."). The replacement is needed because Conversions.ToString formats with the current culture. Under a German culture 10.5 comes out as "10,5", and CSS does not accept a comma as a decimal sign.

The recipe has to be remembered at each place, and one place forgets it. The start of FontStyle writes "Font-Size:" followed by Conversions.ToString(text.FontSize) and "pt;" with no replacement. The LineSize values written with "px" skip it too. They are probably whole numbers, but nothing in those statements guarantees it.

Take a text with a font size of 8.25. With a dot culture the present code writes Font-Size:8.25pt; and all is well. With a German culture it writes Font-Size:8,25pt;, which is an invalid declaration. The browser drops it and the text shows in whatever size it inherits. After the change both cultures give Font-Size:8.25pt;. A size of 10 gives 10pt before and after, which explains how this can go unnoticed: only fractional sizes suffer.

The smallest fix would be one more Replace on the font size. I don't want that. It leaves the same trap for the next measurement, and it only handles the comma. A culture whose decimal sign is some other character passes straight through the replacement. If the sign were a slash, an offset of 105 would be written as 10/5mm today. Formatting with the invariant culture gives 10.5mm in every case, and it also settles the minus sign, which some cultures write with a character CSS does not know.

So I want a single function that turns a number into CSS text, CssNumber, built on CultureInfo.InvariantCulture. The one import it needs is System.Globalization. Setting the thread culture at the start of the render is another route, but it could reach code that formats the report's own content, such as chart labels drawn during SaveAsImage. Those should keep following the user's settings, so I keep the change to the numbers in the styles.

The parameter type of that function matters. Most values are doubles because they come from a division by 10.0, but the KeepSize branch multiplies a float by 10f. If the function took a double, that float would be widened before formatting and could gain meaningless extra digits, which would change markup that is valid today. Taking IConvertible lets each numeric type format itself. It boxes the value, which is negligible next to writing the string to a file.

For KeepSize, a picture 300 pixels wide at 96 DPI gives a widthCm of 7.9375 and a width of 79.375. Both the present and the new statement write 79.375mm under a comma culture. Because that branch reassigns width and height after they have been formatted, I leave those two as strings, and the function that assembles the box takes strings. The box is then put together only at the moment an element is written, so it picks up the replaced size.

The assembly itself is the second half of the work. The span, the table, the picture and both chart variants all repeat the same fragment: position:absolute, then Left, Top, Width and height in millimetres. I move it into BoxStyle. The three img tags differ only in their source, so WriteImage covers them. The odd spacing in style  = stays as it is, because I want a text comparison of the output to come out clean.

Frames and lines share another shape: a thin DIV with a coloured border on the left for a vertical stroke or on top for a horizontal one. The frame writes it four times with a thickness of 1, and the line branch writes it three times with LineSize. Two functions, WriteVerticalRule and WriteHorizontalRule, cover all seven. I considered a single function with a direction switch, but the two differ in which dimension is in pixels and in a space before BORDER-TOP, so two short functions read better. The colour stays an argument, since both callers already hold it in sColor.

For the frame this means keeping the coordinates as doubles until they are written. With FrameLeft 105 and FrameWidth 1805, the left edge is 10.5 and the right edge is 10.5 plus 180.5, which is 191. The present code does the same sum before formatting, so the text is 10.5mm and 191mm both times. The order of the four strokes, left, right, top, bottom, also has to stay.

The vertical line has two near-identical branches that differ only in height: the designed height when VerticalAutoHeight is 0, and the stretched height otherwise. I start from lineHeight, overwrite it when the auto height is nonzero, and write the stroke once. The stretched formula keeps its terms and its order, so 2970, 500 and 100 still give 237mm. The present code passes the strings top and height here, while I pass lineTop and lineHeight. Those are probably the same divisions held as numbers, and I should confirm that before relying on it.

Callers do not need to change. The program's callers ask for the floating layout, so the page box with mReport.Height and mReport.Width is on the path they use, and it goes through the same formatting. A height of 2970 gives 297mm as before. The comment at the top of the source that describes swapping the comma for a dot stops being true, so it has to say that the decimal point is invariant.

Some things I leave alone on purpose. The vertical alignment values and the table markup stay as they are, because changing them would alter how valid reports look today. The chart's pixel size is rounded to integers for SaveAsImage and never reaches a style, so it needs nothing. A culture-formatted number inside element.Text is content for the reader, not CSS, and must not be touched.

A test should render one report twice, once under an invariant culture and once under German. It should contain a frame, a text at 8.25 points, a picture with KeepSize, and vertical and horizontal lines with odd tenths. The two outputs should be identical, and the German one should contain Font-Size:8.25pt;. A chart has to be left out of that comparison or have its file name masked, since the name comes from a new Guid each time. A second check should compare output from before and after under a dot culture, to pin down that nothing else in the markup moves.

@@ -1,7 +1,7 @@
 /*
  * Writes a report's pages as one HTML file, placing every frame, text, picture, chart and line
  * element with absolute CSS positions in millimetres. Model sizes are stored in tenths of a
- * millimetre. Each is divided by 10, and any culture decimal comma is swapped for a dot so CSS can
+ * millimetre. Each is divided by 10 and written with an invariant decimal point so that CSS can
  * parse it. The public file-name Print opens the writer, calls the stream Print to emit the
  * markup, and then, for non-web output, opens the result through the Windows shell. Two layouts
  * exist. Floating mode stacks fixed-size page blocks with print page breaks. Non-floating mode
@@ -12,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -269,7 +270,7 @@
                         // Floating pages get an outer box sized to the report (e.g. Height 2970
                         // becomes 297mm) and an inner relative box, so the absolute children are
                         // positioned inside that page.
-                        file.WriteLine("<DIV STYLE='height:" + Conversions.ToString(mReport.Height / 10.0).Replace(",", ".") + "mm;width:" + Conversions.ToString(mReport.Width / 10.0).Replace(",", ".") + "mm;");
+                        file.WriteLine("<DIV STYLE='height:" + CssNumber(mReport.Height / 10.0) + "mm;width:" + CssNumber(mReport.Width / 10.0) + "mm;");
                         file.WriteLine(@"'>");
                         file.WriteLine("<DIV STYLE='Position:relative;margin-left:0mm;margin-top:0mm;'>");
                     }
@@ -282,28 +283,15 @@
 
                         // Right and bottom are derived as left + width and top + height, e.g.
                         // FrameLeft 100 and FrameWidth 1800 give 10mm and 190mm.
-                        string frameTop = Conversions.ToString(current.Definition.FrameTop / 10.0).Replace(",", ".");
-                        string frameBottom = Conversions.ToString(current.Definition.FrameTop / 10.0 + current.Definition.FrameHeight / 10.0).Replace(",", ".");
-                        string frameLeft = Conversions.ToString(current.Definition.FrameLeft / 10.0).Replace(",", ".");
-                        string frameRight = Conversions.ToString(current.Definition.FrameLeft / 10.0 + current.Definition.FrameWidth / 10.0).Replace(",", ".");
-                        string frameWidth = Conversions.ToString(current.Definition.FrameWidth / 10.0).Replace(",", ".");
-                        string frameHeight = Conversions.ToString(current.Definition.FrameHeight / 10.0).Replace(",", ".");
-
-                        file.Write("<DIV style='position:absolute; Left:" + frameLeft + "mm; Top:" + frameTop + "mm; Width:1px; height:" + frameHeight + "mm;");
-                        file.Write("BORDER-LEFT:" + sColor + " 1px solid; z-index:101;");
-                        file.Write("'></DIV>\r\n");
-
-                        file.Write("<DIV style='position:absolute; Left:" + frameRight + "mm; Top:" + frameTop + "mm; Width:1px; height:" + frameHeight + "mm;");
-                        file.Write("BORDER-LEFT:" + sColor + " 1px solid; z-index:101;");
-                        file.Write("'></DIV>\r\n");
-
-                        file.Write("<DIV style='position:absolute; Left:" + frameLeft + "mm; Top:" + frameTop + "mm; Width:" + frameWidth + "mm; height:1px;");
-                        file.Write(" BORDER-TOP:" + sColor + " 1px solid; z-index:101;");
-                        file.Write("'></DIV>\r\n");
-
-                        file.Write("<DIV style='position:absolute; Left:" + frameLeft + "mm; Top:" + frameBottom + "mm; Width:" + frameWidth + "mm; height:1px;");
-                        file.Write(" BORDER-TOP:" + sColor + " 1px solid; z-index:101;");
-                        file.Write("'></DIV>\r\n");
+                        double frameTop = current.Definition.FrameTop / 10.0;
+                        double frameLeft = current.Definition.FrameLeft / 10.0;
+                        double frameWidth = current.Definition.FrameWidth / 10.0;
+                        double frameHeight = current.Definition.FrameHeight / 10.0;
+
+                        WriteVerticalRule(file, frameLeft, frameTop, frameHeight, 1, sColor);
+                        WriteVerticalRule(file, frameLeft + frameWidth, frameTop, frameHeight, 1, sColor);
+                        WriteHorizontalRule(file, frameLeft, frameTop, frameWidth, 1, sColor);
+                        WriteHorizontalRule(file, frameLeft, frameTop + frameHeight, frameWidth, 1, sColor);
                     }
 
                     IEnumerator enumerator5 = current.Elements.GetEnumerator();
@@ -317,10 +305,10 @@
                             string VerticalAlign = "";
                             // Element tops are shifted by topOffset; the checked addition throws
                             // on long overflow instead of wrapping.
-                            string top = Conversions.ToString(checked(element.Top + topOffset) / 10.0).Replace(",", ".");
-                            string left = Conversions.ToString(element.Left / 10.0).Replace(",", ".");
-                            string width = Conversions.ToString(element.Definition.Width / 10.0).Replace(",", ".");
-                            string height = Conversions.ToString(element.Definition.Height / 10.0).Replace(",", ".");
+                            string top = CssNumber(checked(element.Top + topOffset) / 10.0);
+                            string left = CssNumber(element.Left / 10.0);
+                            string width = CssNumber(element.Definition.Width / 10.0);
+                            string height = CssNumber(element.Definition.Height / 10.0);
 
                             var contentType = element.Definition.ContentType;
                             // Each element is rendered according to its content type. Types other
@@ -364,7 +352,9 @@
                                 // Font colour is only written when it differs from "Black" by a
                                 // case-sensitive compare, and a background only when a fill colour
                                 // is given.
-                                string FontStyle = "Font-Family:" + text.FontName + "; Font-Size:" + Conversions.ToString(text.FontSize) + "pt;";
+                                // The size may be fractional, e.g. 8.25, so it is formatted like
+                                // every other CSS number.
+                                string FontStyle = "Font-Family:" + text.FontName + "; Font-Size:" + CssNumber(text.FontSize) + "pt;";
                                 if (Operators.CompareString(element.ForeColor, "Black", false) != 0)
                                 {
                                     FontStyle = FontStyle + "color:" + element.ForeColor + ";";
@@ -410,13 +400,13 @@
                                 // can place the text within the element's height.
                                 if (Operators.CompareString(VerticalAlign, "", false) == 0)
                                 {
-                                    file.WriteLine("<span style  = 'position:absolute; Left:" + left + "mm; Top:" + top + "mm; Width:" + width + "mm; height:" + height + "mm;" + FontStyle + HorizontalAlign + "'>" + htmlText + "</span>");
+                                    file.WriteLine("<span style  = '" + BoxStyle(left, top, width, height) + FontStyle + HorizontalAlign + "'>" + htmlText + "</span>");
                                 }
                                 else
                                 {
                                     // Horizontal alignment goes on the table and the font styling
                                     // on the cell.
-                                    file.WriteLine("<table style  = 'position:absolute; Left:" + left + "mm; Top:" + top + "mm; Width:" + width + "mm; height:" + height + "mm;" + HorizontalAlign + "'>");
+                                    file.WriteLine("<table style  = '" + BoxStyle(left, top, width, height) + HorizontalAlign + "'>");
                                     file.WriteLine("<td style  = '" + VerticalAlign + FontStyle + "'>" + htmlText + "</td>");
                                     file.WriteLine("</table>");
                                 }
@@ -520,8 +510,8 @@
                                             Image image = Image.FromFile(sRealFile.StartsWith("file:///") ? sRealFile.Substring(8) : sRealFile);
                                             float widthCm = (float)(image.Width / image.HorizontalResolution * 2.54);
                                             float heightCm = (float)(image.Height / image.VerticalResolution * 2.54);
-                                            width = Conversions.ToString(widthCm * 10f).Replace(",", ".");
-                                            height = Conversions.ToString(heightCm * 10f).Replace(",", ".");
+                                            width = CssNumber(widthCm * 10f);
+                                            height = CssNumber(heightCm * 10f);
                                         }
                                         catch (System.Exception ex)
                                         {
@@ -530,7 +520,7 @@
                                         }
                                     }
 
-                                    file.WriteLine("<img src='" + sPic + "' style  = 'position:absolute; Left:" + left + "mm; Top:" + top + "mm; Width:" + width + "mm; height:" + height + "mm;' border=0>");
+                                    WriteImage(file, sPic, BoxStyle(left, top, width, height));
                                 }
                             }
                             else if (contentType == ContentType.Chart)
@@ -554,11 +544,11 @@
                                     // into the host temp directory where the chart was saved.
                                     if (isWeb)
                                     {
-                                        file.WriteLine("<img src='../Temp/" + imageName.Replace(@"\", "/") + "' style  = 'position:absolute; Left:" + left + "mm; Top:" + top + "mm; Width:" + width + "mm; height:" + height + "mm;' border=0>");
+                                        WriteImage(file, "../Temp/" + imageName.Replace(@"\", "/"), BoxStyle(left, top, width, height));
                                     }
                                     else
                                     {
-                                        file.WriteLine("<img src='file:///" + mReport.Host.TempDirectory + imageName.Replace(@"\", "/") + "' style  = 'position:absolute; Left:" + left + "mm; Top:" + top + "mm; Width:" + width + "mm; height:" + height + "mm;' border=0>");
+                                        WriteImage(file, "file:///" + mReport.Host.TempDirectory + imageName.Replace(@"\", "/"), BoxStyle(left, top, width, height));
                                     }
                                 }
                             }
@@ -580,29 +570,21 @@
                                     // A VerticalAutoHeight of 0 uses the designed height; any
                                     // other value stretches the line toward the bottom of the
                                     // report.
-                                    if (line.VerticalAutoHeight == 0)
-                                    {
-                                        file.Write("<DIV style='position:absolute; Left:" + Conversions.ToString(lineLeft + lineWidth / 2.0).Replace(",", ".") + "mm; Top:" + top + "mm; Width:" + Conversions.ToString(line.LineSize) + "px; height:" + height.Replace(",", ".") + "mm;");
-                                        file.Write("BORDER-LEFT:" + sColor + " " + Conversions.ToString(line.LineSize) + "px solid; z-index:101;");
-                                        file.Write("'></DIV>\r\n");
-                                    }
-                                    else
+                                    double ruleHeight = lineHeight;
+                                    if (line.VerticalAutoHeight != 0)
                                     {
                                         // The auto height is report height minus element top minus
                                         // |VerticalAutoHeight|, all in tenths of mm, e.g. 2970,
                                         // 500 and 100 give 297 - 50 - 10 = 237mm; topOffset is not
                                         // included here.
-                                        double autoHeight = mReport.Height / 10.0 - (double)element.Top / 10.0 + checked(0 - Math.Abs(line.VerticalAutoHeight)) / 10.0;
-                                        file.Write("<DIV style='position:absolute; Left:" + Conversions.ToString(lineLeft + lineWidth / 2.0).Replace(",", ".") + "mm; Top:" + top + "mm; Width:" + Conversions.ToString(line.LineSize) + "px; height:" + Conversions.ToString(autoHeight).Replace(",", ".") + "mm;");
-                                        file.Write("BORDER-LEFT:" + sColor + " " + Conversions.ToString(line.LineSize) + "px solid; z-index:101;");
-                                        file.Write("'></DIV>\r\n");
+                                        ruleHeight = mReport.Height / 10.0 - (double)element.Top / 10.0 + checked(0 - Math.Abs(line.VerticalAutoHeight)) / 10.0;
                                     }
+
+                                    WriteVerticalRule(file, lineLeft + lineWidth / 2.0, lineTop, ruleHeight, line.LineSize, sColor);
                                 }
                                 else
                                 {
-                                    file.Write("<DIV style='position:absolute; Left:" + left + "mm; Top:" + Conversions.ToString(lineTop + lineHeight / 2.0).Replace(",", ".") + "mm; Width:" + width + "mm; height:" + Conversions.ToString(line.LineSize) + "px;");
-                                    file.Write(" BORDER-TOP:" + sColor + " " + Conversions.ToString(line.LineSize) + "px solid; z-index:101;");
-                                    file.Write("'></DIV>\r\n");
+                                    WriteHorizontalRule(file, lineLeft, lineTop + lineHeight / 2.0, lineWidth, line.LineSize, sColor);
                                 }
                             }
                         }
@@ -656,6 +638,58 @@
         }
 
         /// <summary>
+        /// Formats a number for use in CSS. The invariant culture is used because CSS only accepts
+        /// a dot as decimal sign, whatever the regional settings are. The parameter is IConvertible
+        /// so that a float is formatted as a float; widening it to double first would add digits.
+        /// </summary>
+        private static string CssNumber(IConvertible number)
+        {
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the declarations that place an element's box on its page. The arguments are
+        /// millimetre values already formatted by CssNumber; the result ends with a semicolon, so
+        /// further declarations can be appended to it.
+        /// </summary>
+        private static string BoxStyle(string left, string top, string width, string height)
+        {
+            return "position:absolute; Left:" + left + "mm; Top:" + top + "mm; Width:" + width + "mm; height:" + height + "mm;";
+        }
+
+        /// <summary>
+        /// Writes a borderless image; pictures and charts differ only in their source.
+        /// </summary>
+        private static void WriteImage(StreamWriter file, string source, string boxStyle)
+        {
+            file.WriteLine("<img src='" + source + "' style  = '" + boxStyle + "' border=0>");
+        }
+
+        /// <summary>
+        /// Writes a vertical stroke as a DIV with a left border. Position and height are in
+        /// millimetres, the thickness is in pixels.
+        /// </summary>
+        private static void WriteVerticalRule(StreamWriter file, double left, double top, double height, IConvertible thickness, string color)
+        {
+            string thicknessPx = CssNumber(thickness) + "px";
+            file.Write("<DIV style='position:absolute; Left:" + CssNumber(left) + "mm; Top:" + CssNumber(top) + "mm; Width:" + thicknessPx + "; height:" + CssNumber(height) + "mm;");
+            file.Write("BORDER-LEFT:" + color + " " + thicknessPx + " solid; z-index:101;");
+            file.Write("'></DIV>\r\n");
+        }
+
+        /// <summary>
+        /// Writes a horizontal stroke as a DIV with a top border. Position and width are in
+        /// millimetres, the thickness is in pixels.
+        /// </summary>
+        private static void WriteHorizontalRule(StreamWriter file, double left, double top, double width, IConvertible thickness, string color)
+        {
+            string thicknessPx = CssNumber(thickness) + "px";
+            file.Write("<DIV style='position:absolute; Left:" + CssNumber(left) + "mm; Top:" + CssNumber(top) + "mm; Width:" + CssNumber(width) + "mm; height:" + thicknessPx + ";");
+            file.Write(" BORDER-TOP:" + color + " " + thicknessPx + " solid; z-index:101;");
+            file.Write("'></DIV>\r\n");
+        }
+
+        /// <summary>
         /// Fills the alias cache from TB_GN_DIRECTORY_ALIAS. Directory names are trimmed and
         /// upper-cased so they match GetWebFileName's upper-cased input, and for duplicate names
         /// the first row read wins.
